Exporting annotations with save-back turned on, and making a pick plate, both end by writing the changed ImageCheck XML for each affected well. If one well's XML cannot be written, the exception escapes. The export then ends without its audit TSV, and the pick plate fails after its files were already written. A well with no usable folder is also skipped without any mention. Committing edits already handles this well: it keeps saving the other wells and names each failed well in its message. Export and pick-plate should do the same, so a single bad folder neither hides the rest of the result nor goes unreported.

Three save loops in this service walk a dictionary of changed groups and call SaveDefault on each group's ImageCheck_PointsList. The loop in CommitAnnotationEdits wraps every save in a try/catch. When a group has no folder or no point list, that loop adds a "no writable ImageCheck folder was available" entry. Its message ends with "Save issue(s): " followed by the entries joined with "; ". The loops in ExportAnnotations and MakePickPlate do neither. The only guard they have is the condition that folderPath is not blank and the point list is not null. When that condition is false the group is silently left out of savedXmlCount. When SaveDefault throws, nothing catches it.

In ExportAnnotations that gap matters because of ordering. The crops are rendered and written first, then the XML groups are saved, and the TSV report is written only after that. A throw from any group's save therefore leaves crop images on disk with no report and no AnnotationSaveResult for the view model, and any groups after the failing one are never saved. Take two changed wells, A and B, with SaveBackAnnotations set, where B's folder refuses the write. Today the crops are written, A may or may not be saved depending on which group the loop reaches first, the exception propagates, and no TSV exists. With the change, A is saved, savedXmlCount is 1, the TSV is written, and the message ends with a "Save issue(s): B: …" line that carries the exception text.

MakePickPlate has the same shape. By the time it saves XML it has already written the pick-plate file and the CMS pick list, and it has tagged the points in memory with AddPickedAnnotation. An exception there hides all of that from the user, even though the files exist. A well whose folder cannot be resolved is also left out of "saved N ImageCheck XML file(s)" with no explanation. Someone comparing "Tagged 5" against "saved 1" has nothing to go on.

My plan is to copy the commit loop's behaviour into both places. Each method keeps a list of save issues. A group with a blank folder or a null point list adds the same "no writable ImageCheck folder was available" entry and continues. A throwing SaveDefault is caught and adds "name: exception message". At the end, the same "Save issue(s): " line is appended to the result message when the list is not empty. Reusing the exact wording keeps the three operations consistent for the user.

I considered putting the issue list into AnnotationSaveResult or PickPlateResult. Those records are defined elsewhere and consumed by the view model. Adding a field would change their shape for every caller, and the message is already what the UI shows. I also considered collecting the exceptions and rethrowing them as an aggregate after the loop. That would still drop the TSV and the result, which is the problem I am trying to fix. Catching per group and reporting in the message is the smallest change that matches what commit already does.

Some things stay exactly as they are. Successful saves are counted the same way, and the folder resolution still prefers AdjustedPath over FullPath. With SaveBackAnnotations off, the export loop never runs and the issue list stays empty, so the message is unchanged. The MakePickPlate summary says that a failing pick-plate or CMS write exits before anything is tagged, and that remains true because only the later XML save loop changes. The export comment that says such groups are "skipped silently" becomes false, so I am rewriting it.

For edge cases: an export where every group saves produces exactly the old message, with no trailing line. A pick plate where every tagged well lacks a folder now reports "saved 0" plus one issue entry per well. Before, it reported "saved 0" with no reason. Cancellation is still checked before the save loop, so the new catch does not swallow a cancelled export.

A test should build an export with two changed groups, one of them pointing at an unwritable folder. It should assert that savedXmlCount is 1, that the report TSV exists, and that the message contains the failing group's NameAtLevel after "Save issue(s): ". A second test should make a pick plate whose only tagged well has an empty folder path and assert the "no writable ImageCheck folder was available" text.

@@ -524,6 +524,7 @@
         }
 
         int savedXmlCount = 0;
+        var saveIssues = new List<string>();
         // Without SaveBackAnnotations, the in-memory changes are not written here and the XML
         // count stays 0.
         if (request.SaveBackAnnotations)
@@ -535,13 +536,25 @@
                 // folder snapshot might still contain an old Synology/NFS spelling.
                 string? freshParentFolder = group.ParentFolder?.AdjustedPath;
                 string folderPath = freshParentFolder ?? group.ParentFolder?.FullPath ?? "";
-                // Groups with no folder or no point list are skipped silently and are not counted.
-                if (!string.IsNullOrWhiteSpace(folderPath) && group.ImageCheck_PointsList != null)
+                // Groups with no folder or no point list are not counted and are named in the message.
+                if (string.IsNullOrWhiteSpace(folderPath) || group.ImageCheck_PointsList == null)
+                {
+                    saveIssues.Add($"{group.NameAtLevel}: no writable ImageCheck folder was available");
+                    continue;
+                }
+
+                try
                 {
                     // ExportAnnotations is an explicit user save, so it should save even if a hidden ImageCheck session was never enabled.
                     group.ImageCheck_PointsList.SaveDefault(folderPath);
                     savedXmlCount++;
                 }
+                catch (Exception ex)
+                {
+                    // One group's save exception is reported with its name, so the remaining
+                    // groups are still saved and the TSV report is still written.
+                    saveIssues.Add($"{group.NameAtLevel}: {ex.Message}");
+                }
             }
         }
 
@@ -551,6 +564,10 @@
         File.WriteAllLines(reportPath, reportRows);
 
         string message = $"Saved {exportedCropCount} crop image(s) to {outputFolder}.{Environment.NewLine}Changed {changedAnnotationCount} annotation(s); saved {savedXmlCount} ImageCheck XML file(s).{Environment.NewLine}Report: {reportPath}";
+        if (saveIssues.Count > 0)
+        {
+            message += Environment.NewLine + "Save issue(s): " + string.Join("; ", saveIssues);
+        }
         return new AnnotationSaveResult(exportedCropCount, savedXmlCount, changedAnnotationCount, outputFolder, message);
     }
 
@@ -627,6 +644,7 @@
         }
 
         int savedXmlCount = 0;
+        var saveIssues = new List<string>();
         foreach (var group in changedWells.Values)
         {
             // Refresh before saving a tagged picked record. The Folder path, rather than
@@ -634,14 +652,30 @@
             string? freshParentFolder = group.ParentFolder?.AdjustedPath;
             // AdjustedPath takes precedence over FullPath, as in the other save loops.
             string folderPath = freshParentFolder ?? group.ParentFolder?.FullPath ?? "";
-            if (!string.IsNullOrWhiteSpace(folderPath) && group.ImageCheck_PointsList != null)
+            if (string.IsNullOrWhiteSpace(folderPath) || group.ImageCheck_PointsList == null)
+            {
+                saveIssues.Add($"{group.NameAtLevel}: no writable ImageCheck folder was available");
+                continue;
+            }
+
+            try
             {
                 group.ImageCheck_PointsList.SaveDefault(folderPath);
                 savedXmlCount++;
             }
+            catch (Exception ex)
+            {
+                // The pick-plate files are already written, so a failed well is reported
+                // rather than thrown, and the remaining wells are still saved.
+                saveIssues.Add($"{group.NameAtLevel}: {ex.Message}");
+            }
         }
 
         string message = $"Pick plate {work.PickPlateName}: wrote {work.Eligible.Count} raft(s) to {work.OutputPath}.{Environment.NewLine}CMS export: {cmsExport.Message}.{Environment.NewLine}Tagged {taggedCount} annotation(s) as picked; saved {savedXmlCount} ImageCheck XML file(s).";
+        if (saveIssues.Count > 0)
+        {
+            message += Environment.NewLine + "Save issue(s): " + string.Join("; ", saveIssues);
+        }
         return new PickPlateResult(work.Eligible.Count, savedXmlCount, work.PickPlateName, work.OutputPath, work.OutputFolder, cmsExport.LocalPlateMapPaths, cmsExport.MachinePlateMapPaths, cmsExport.LocalPrepMapPath, message, work.Eligible);
     }
 
